The sync exclusion tests only check a single snapshot of one user's rows after one add, one re-add and one add for a stranger. Several promises rest on the row count alone: the stranger's row is never looked at from the stranger's side, a user with no data is never loaded, replacing several entities in one batch is never tried, and the linking entity is only assumed absent. The tests should assert each of these outright, so that a regression in user separation, batch replacement or link expansion fails with a clear message instead of slipping past a count that happens to match.

AddUpdateLoad is the shared driver for every exclusion flavour in this class. It adds two rows for userId, re-adds entity a with different flags, adds one row for a freshly generated user and entity, and then loads userId's rows once. The assertions check the count, then the flag letters for a, for b, and for every deleteOnly id. The helper returns nothing, so the individual facts cannot look at the loaded rows themselves.

Several of the comments promise more than the assertions show. "An exclusion stored for a different user must never appear in this user's LoadAll" is checked only by the count 2 + deleteOnly.Length. If the other user's row leaked into userId's result while one of userId's rows went missing, the count could still match. The Single inside Flags would catch every one of those cases, because it looks up each expected id. The stranger's own view is never loaded either. If LoadAll for the stranger returned userId's rows, or nothing at all, no test would notice, because the stranger's user id and entity id are thrown away inline.

The same holds for the linking entity in SharedAndLinked. The comment there says that entity "is not expected among the loaded rows", but its id is passed straight into EntityRelationOps.Insert and then discarded. The only guard is again the count. For contacts and projects I want an explicit check that the relation is followed in one direction only: the link target appears with ExcludeDelete, and the link source does not appear at all.

Replacement is covered only in its simplest form, a single-row batch that touches a. The stored procedure or query that performs the replace probably works per row, but a batch that touches two existing entities in one call is a different path. It could for example delete everything for the user and reinsert only the batch, which would wipe the shared or linked rows, or it could keep the first match only. Nothing today exercises that.

The fix belongs in the driver, because every flavour should satisfy the same rules. I considered adding separate facts per flavour for each new rule, which would mean eleven new facts per rule. The file already relies on one generic helper and a delegate per flavour, so extending AddUpdateLoad keeps the pattern and covers all eleven flavours at once. The per-flavour facts stay one-liners, except the two with shared and linked entities, which gain one extra assertion.

The first new check comes before anything is added. Loading for a brand-new Guid must give an empty list. For the contact and project flavours this is also safe, because the shared entity is shared with userId, not with the fresh id, and the linked entities are owned by userId. So a fresh user has nothing to expand and should get zero rows.

Next, I name the stranger's ids (otherUser and otherEntity) instead of inlining Guid.NewGuid(). After the existing assertions, loading for otherUser must give exactly one row, and Flags on it must give "A", which is what was stored. I use Assert.Single first so that a count mismatch reports clearly before Flags runs its own Single.

Then a second batch for userId replaces both entities in one call: a gets ExcludeAdd and ExcludeDelete, b gets ExcludeAdd alone. I keep every row carrying at least one flag on purpose. An all-false row might be dropped or kept depending on the implementation, and the test should not guess at that. After reloading, the count must still be 2 + deleteOnly.Length, a must read "AD", b must read "A", and every deleteOnly id must still read "D". Finally the stranger's row is loaded once more and must still read "A", which shows that a batch for one user leaves another user's rows alone.

To trace the contact case: today, loaded holds four rows, "U" for a, "UD" for b, and "D" for shared and linked. With the new lines those same assertions pass first. The stranger's load then gives one row, "A". After the second batch, the load for userId gives four rows again with "AD" for a, "A" for b, and "D" for shared and linked. For a flavour without extras such as CategoryExclusions, the counts are 2 before and 2 after the second batch, and the stranger's count is 1.

AddUpdateLoad now returns the final loaded list. The existing facts that ignore the return value still compile unchanged. The two facts with shared and linked entities use it to assert that no row carries the linking entity's id. To get that id, SharedAndLinked takes an out parameter and stores the second insertOwned() result there before passing it to EntityRelationOps.Insert. insertOwned still runs exactly twice, in the same order, so the data set-up is unchanged. The comment on that call is updated to say that the id is now handed back for this check, and the summary gains a sentence about it.

Nothing here loosens an existing check. The original count, the "U" and "UD" assertions and the deleteOnly loop all stay in place and in order, and the new checks run after them, apart from the empty-user check at the very start. The summary comment on AddUpdateLoad is extended to describe the second batch, the other user's view and the return value, so it stays accurate.

One assumption remains: that the contact and project LoadAll procedures expand links only from owned source to target and never the reverse. The existing comment already states this expectation, so the new DoesNotContain check only makes it explicit. Assert.Empty, Assert.Single and Assert.DoesNotContain with a predicate all come from xUnit, which the file already imports, so no new using is needed.

@@ -14,10 +14,15 @@
         /// <summary>
         /// Adds exclusions for two entities, adds the first again with other flags and one for another user,
         /// then LoadAll gives the two with their flags and the shared/linked ones with ExcludeDelete only.
+        /// A second batch then replaces the flags of both entities in one call, and the other user's
+        /// LoadAll gives only their own row, before and after that batch. Returns the final rows for userId.
         /// </summary>
-        private void AddUpdateLoad<T>(Action<Access, Guid, IList<T>> add, Func<Access, Guid, IList<T>> loadAll, params Guid[] deleteOnly)
+        private IList<T> AddUpdateLoad<T>(Action<Access, Guid, IList<T>> add, Func<Access, Guid, IList<T>> loadAll, params Guid[] deleteOnly)
             where T : ObjectSyncExclusion, new()
         {
+            // A user who never stored anything, and has nothing shared or linked, gets no rows at all.
+            Assert.Empty(loadAll(access, Guid.NewGuid()));
+
             // Two entities per user are enough to show that rows for one entity neither merge into
             // nor replace rows for another.
             Guid a = Guid.NewGuid();
@@ -27,7 +32,9 @@
             // expects "U" for a, not "AU", and no second row for it.
             add(access, userId, new List<T> { new T { EntityId = a, ExcludeUpdate = true } });
             // An exclusion stored for a different user must never appear in this user's LoadAll.
-            add(access, Guid.NewGuid(), new List<T> { new T { EntityId = Guid.NewGuid(), ExcludeAdd = true } });
+            Guid otherUser = Guid.NewGuid();
+            Guid otherEntity = Guid.NewGuid();
+            add(access, otherUser, new List<T> { new T { EntityId = otherEntity, ExcludeAdd = true } });
 
             IList<T> loaded = loadAll(access, userId);
             // The two entities plus one row for each shared or linked id, e.g. 2 + 2 = 4 for
@@ -37,6 +44,26 @@
             Assert.Equal("UD", Flags(loaded, b));
             foreach (Guid id in deleteOnly)
                 Assert.Equal("D", Flags(loaded, id));
+
+            // The users are kept apart in the other direction too: the other user sees only their own
+            // entity, with the flags it was stored with, and nothing of userId's.
+            IList<T> other = loadAll(access, otherUser);
+            Assert.Single(other);
+            Assert.Equal("A", Flags(other, otherEntity));
+
+            // One call may replace several entities at once, and each keeps only the flags it was given.
+            // Every row keeps at least one flag, so nothing here depends on how all-false rows are stored.
+            add(access, userId, new List<T> { new T { EntityId = a, ExcludeAdd = true, ExcludeDelete = true }, new T { EntityId = b, ExcludeAdd = true } });
+            loaded = loadAll(access, userId);
+            Assert.Equal(2 + deleteOnly.Length, loaded.Count);
+            Assert.Equal("AD", Flags(loaded, a));
+            Assert.Equal("A", Flags(loaded, b));
+            // Replacing own rows must not drop or change the shared or linked ones.
+            foreach (Guid id in deleteOnly)
+                Assert.Equal("D", Flags(loaded, id));
+            // A batch for userId leaves the other user's row as it was.
+            Assert.Equal("A", Flags(loadAll(access, otherUser), otherEntity));
+            return loaded;
         }
 
         /// <summary>
@@ -53,26 +80,31 @@
 
         /// <summary>
         /// Returns one entity shared with userId and one that another owned entity links to. Both
-        /// are expected in LoadAll with only ExcludeDelete set.
+        /// are expected in LoadAll with only ExcludeDelete set. The entity holding the link is handed
+        /// back through linking, since it must not appear in LoadAll.
         /// </summary>
-        private Guid[] SharedAndLinked(EntityType type, Func<Guid> insertOwned)
+        private Guid[] SharedAndLinked(EntityType type, Func<Guid> insertOwned, out Guid linking)
         {
             Guid shared = Guid.NewGuid();
             SharedEntity.Insert(access, new SharedEntity { EntityType = type, EntityId = shared, UserId = userId, CategoryId = Guid.NewGuid() });
             Guid linked = insertOwned();
             // insertOwned runs a second time here to create the linking entity. That entity is not
-            // expected among the loaded rows.
-            EntityRelationOps.Insert(access, type, insertOwned(), type, linked, EntityRelationType.Link);
+            // expected among the loaded rows, so its id goes back to the caller for that check.
+            linking = insertOwned();
+            EntityRelationOps.Insert(access, type, linking, type, linked, EntityRelationType.Link);
             return new[] { shared, linked };
         }
 
         [Fact]
         public void ContactExclusionsWithSharedAndLinkedContacts()
         {
-            Guid[] extra = SharedAndLinked(EntityType.Contact, () => ContactBase.Insert(access, new Contact { FirstName = "Linked", OwnerId = userId }));
+            Guid linking;
+            Guid[] extra = SharedAndLinked(EntityType.Contact, () => ContactBase.Insert(access, new Contact { FirstName = "Linked", OwnerId = userId }), out linking);
             // Only the contact and project variants pass extra ids. The other tests expect exactly
             // the two own rows.
-            AddUpdateLoad<ObjectSyncExclusion>(ContactSyncExclusionOps.AddContactSyncExclusions, ContactSyncExclusionOps.LoadAll, extra);
+            IList<ObjectSyncExclusion> loaded = AddUpdateLoad<ObjectSyncExclusion>(ContactSyncExclusionOps.AddContactSyncExclusions, ContactSyncExclusionOps.LoadAll, extra);
+            // Links are followed from the owned contact to its target only, never back to the source.
+            Assert.DoesNotContain(loaded, x => x.EntityId == linking);
         }
 
         [Fact]
@@ -120,8 +152,11 @@
         [Fact]
         public void ProjectExclusionsWithSharedAndLinkedProjects()
         {
-            Guid[] extra = SharedAndLinked(EntityType.Project, () => ProjectBase.Insert(access, new Project { Name = "Linked", OwnerId = userId }));
-            AddUpdateLoad<ObjectSyncExclusion>(ProjectSyncExclusionOps.AddProjectSyncExclusions, ProjectSyncExclusionOps.LoadAll, extra);
+            Guid linking;
+            Guid[] extra = SharedAndLinked(EntityType.Project, () => ProjectBase.Insert(access, new Project { Name = "Linked", OwnerId = userId }), out linking);
+            IList<ObjectSyncExclusion> loaded = AddUpdateLoad<ObjectSyncExclusion>(ProjectSyncExclusionOps.AddProjectSyncExclusions, ProjectSyncExclusionOps.LoadAll, extra);
+            // Links are followed from the owned project to its target only, never back to the source.
+            Assert.DoesNotContain(loaded, x => x.EntityId == linking);
         }
 
         [Fact]
